The object model promises that every desc accepts a string or a list of lines, yet a command group's desc only takes a string. The same goes for notes and example on commands, and notes on URCs. Writing any of these as a list makes the whole product file fail to load.

These keys should accept a list of lines, joined with newlines, with a blank item kept as an empty line. Strings and missing keys must read as they do today. Anything else, including a list item that parses as a mapping, should still stop the load, with an error naming the key.

The header comment says each desc field accepts either a string or a list of lines. CommandGroup contradicts it: its Desc is a plain string auto-property with no raw counterpart. When the YAML holds a sequence there, the deserializer is asked for a string, finds the start of a list, and gives up. The failure is not confined to that group, because one bad value aborts deserialization of the entire document.

Notes and Example on AtCommand, and Notes on UrcDefinition, have the same weakness. They are the prose fields most likely to run over several lines, and an author who has just written desc as a list will naturally write notes the same way. An example showing a command and its reply is an equally obvious candidate. I treat these four properties as one problem: multi-line text that the model only accepts in one of its two customary spellings.

Brief stays a plain string. It is meant to be a single short phrase, and AtManualFeature has a method that builds brief patterns from the compiled product, so a brief with newlines inside it would probably cause trouble there. The payload properties next to Example also stay as they are, since they are not prose and nothing about them promises a list form.

The obvious model is the DescRaw and Desc pair that AtCommand uses, where the raw object is stored and a read-only property joins it on demand. I don't copy it here, for two reasons. It turns a missing value into an empty string, whereas these four properties give null today and callers may test for that. It also drops the setter, which would break any code that assigns Notes or Desc directly. So the public properties remain ordinary settable strings, marked YamlIgnore, and a companion object property carries the YAML alias and passes its value through a shared conversion when it is set.

Converting on assignment has another advantage: bad input is caught while the file is being read. Once the YAML-facing property is typed as object, the deserializer will happily hand it a mapping, which it refuses today for a string. If the conversion happened in a getter, that mistake would either surface much later, when somebody opens the manual entry, or vanish silently. With the check in the setter, the load still stops.

The list form brings its own trap. An item such as Note: needs a reboot, written without quotes, is not a string in YAML but a mapping with one key. Calling ToString on it would put a .NET dictionary type name into the text. The conversion therefore checks every item as well as the top-level value, and throws a YamlException that names the key and suggests quoting the line. A nested list is refused in the same way. The test relies on the non-generic IEnumerable, because a dictionary with object keys and values enumerates key/value structs and so does not match IEnumerable of object.

Blank items need the opposite treatment. An empty dash in a sequence arrives as null, and authors use it to separate paragraphs. The scalar step returns null for it, and string.Join writes null as an empty string, so the blank line survives. A null top-level value, from a key with nothing after it, stays null, which is also what a string property receives now.

Take a group whose desc is a list of "Radio setup" and "Applies after restart". At present the load fails on it; afterwards Desc is "Radio setup\nApplies after restart". Take a command whose notes list holds "First", an empty item and "Second": it fails now, and becomes "First\n\nSecond". A scalar notes of "Persists" gives "Persists" both before and after, because a string is not a sequence of objects and goes straight through the scalar step.

The companion getters return the joined text rather than the original list, so anything that writes the model back out still emits one string under the same key. That differs from DescRaw elsewhere, so I give these properties a different suffix and have the header comment say that they keep no raw value. One thing still has to be checked: an exception thrown from a property setter may reach the loader wrapped by reflection or by the library, so the key name could sit on an inner exception.

Tests should go through the real deserializer with the underscored convention, since the aliases and ignored properties are part of what can go wrong. They should pin the list, scalar and absent forms for each of the four properties, including null rather than an empty string when the key is absent. One case should hold a blank item in the middle of a list. Another should hold an unquoted colon in a list item and assert that deserialization throws, with the key name somewhere in the exception chain.

@@ -4,11 +4,14 @@
  * type groups, settings and product version info. Properties without an alias map through the
  * loader's underscored naming convention, so InputPayload reads input_payload. Each desc field
  * accepts either a string or a list of lines, keeps it in DescRaw and exposes a joined Desc. The
+ * desc of a command group, and every notes and example, take the same two forms but are joined
+ * while the file is read: their *Yaml properties only receive the value and keep no raw list. The
  * Named* properties reshape dictionaries into sequences of name/value pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace scenter2.Models.Api
@@ -38,9 +41,43 @@
         public ProductInfo Product { get; set; }
     }
 
+    /// <summary>
+    /// Turns the value of a text key into a single string while the YAML is being read.
+    /// </summary>
+    internal static class YamlText
+    {
+        /// <summary>
+        /// A list is joined with newlines, a blank item giving an empty line. A missing value stays
+        /// null.
+        /// </summary>
+        public static string? Join(object? raw, string key) =>
+            raw is IEnumerable<object> lines
+                ? string.Join("\n", lines.Select(line => Scalar(line, key)))
+                : Scalar(raw, key);
+
+        private static string? Scalar(object? value, string key)
+        {
+            // an unquoted "Note: text" line parses as a mapping, not as a string
+            if (value is System.Collections.IEnumerable && !(value is string))
+            {
+                throw new YamlException(
+                    $"'{key}' must be a string or a list of lines; quote any line that contains a colon.");
+            }
+
+            return value?.ToString();
+        }
+    }
+
     public class CommandGroup
     {
+        /// <summary>
+        /// Receives desc as a string or a list of lines and stores the joined text in Desc.
+        /// </summary>
+        [YamlMember(Alias = "desc")]
+        public object? DescYaml { get => Desc; set => Desc = YamlText.Join(value, "desc")!; }
+        [YamlIgnore]
         public string Desc { get; set; }
+
         public Dictionary<string, AtCommand> Commands { get; set; }
         public Dictionary<string, ParameterDefinition> Parameters { get; set; }
         public Dictionary<string, UrcDefinition> Urcs { get; set; }
@@ -65,7 +102,19 @@
         /// </summary>
         public bool? Implemented { get; set; }
         public string? Brief { get; set; }
+
+        /// <summary>
+        /// Notes and Example may be written as a string or a list of lines; both are null when the
+        /// key is absent.
+        /// </summary>
+        [YamlMember(Alias = "notes")]
+        public object? NotesYaml { get => Notes; set => Notes = YamlText.Join(value, "notes"); }
+        [YamlIgnore]
         public string? Notes { get; set; }
+
+        [YamlMember(Alias = "example")]
+        public object? ExampleYaml { get => Example; set => Example = YamlText.Join(value, "example"); }
+        [YamlIgnore]
         public string? Example { get; set; }
 
         public string? InputPayload { get; set; }
@@ -228,6 +277,10 @@
                             : DescRaw is IEnumerable<object> arr ? string.Join("\n", arr.Select(x => x.ToString()))
                             : string.Empty;
         public string? Brief { get; set; }
+
+        [YamlMember(Alias = "notes")]
+        public object? NotesYaml { get => Notes; set => Notes = YamlText.Join(value, "notes"); }
+        [YamlIgnore]
         public string? Notes { get; set; }
 
         [YamlMember(Alias = "api_name")]
